The comparator settings can only be changed through the string setter, so turning image creation, text selection data or highlight data on or off means writing "true" or "false" by hand. A typo there only shows up as an exception when the program runs. The class already has typed getters for these three flags, but it has no typed way to set them. Callers should be able to set each of these flags directly from a bool, and an attempt to give a bool to a property that is not boolean should be rejected clearly. Existing string-based calls must keep working exactly as they do now.

Today ComparatorProperties keeps every setting as a string in a dictionary. SetComparerProperty takes a string. For keys whose numeric value is below 3, it checks that the value is "true" or "false" in any letter case and throws an ArgumentException otherwise. The read side is typed: IsCreateImages, IsCreateTextSelectionData and IsCreateHighlightData each run bool.Parse on GetProperty. This makes the class lopsided. A caller that already holds a bool, which is the normal case for an on/off switch, has to turn it into text first, and the check that catches a wrong spelling only runs when the program does.

The boolean test itself is also just the bare expression (int)key < 3 inside the setter, with a comment explaining it. A new typed setter would need that same test, so I want it in one place. I will give it a small static helper, IsBooleanProperty. The setter's check then reads as what it means, and the "keys 0 to 2" fact lives in a single doc comment instead of being repeated. The comment above the check in SetComparerProperty has to change as well. It will no longer describe the numeric range, only the rule about "true" or "false".

For setting values I add an overload SetComparerProperty(ComparatorProperty, bool). It first makes sure the key is boolean and throws an ArgumentException naming the property if it is not. Then it hands off to the existing string setter. The validation, the storage and the remove-on-null logic therefore stay in one method. I also considered writing to the dictionary directly from the overload, but then a later change to the storage rules would have two places to keep in sync. On top of the overload I add SetCreateImages, SetCreateTextSelectionData and SetCreateHighlightData. They sit next to the matching Is… getters and use the same layout, so each flag has a symmetric get and set pair.

The value I store matters, because these strings are probably what gets sent on to the comparator over RPC. The string setter's validation compares against bool.TrueString.ToLower() and bool.FalseString.ToLower(), so the overload stores exactly those lowercase forms. That means a typed call stores the same text a careful string caller would store today. GetProperty's fallback of bool.TrueString for a missing key is not touched, and neither is any other default.

Overload resolution needs a check. The only caller construction I know of is a plain new ComparatorProperties(), and existing calls pass strings. A call such as SetComparerProperty(key, null) still binds to the string overload because bool cannot be null, so removing a property by passing null keeps working. String calls with "TRUE" or "False" behave exactly as before.

Two examples. Today SetComparerProperty(ComparatorProperty.createImages, "TRUE") stores "TRUE", and IsCreateImages returns true because bool.Parse ignores case. That stays the same. With the new code, SetCreateImages(false) goes through the bool overload and stores "false". GetProperty then returns "false" and IsCreateImages returns false. If I call the bool overload with a key whose numeric value is 3 or above, it throws before anything is stored, with the message "Property <name> is not a boolean property".

Edge cases: giving the bool overload a non-boolean key must not leave a half-written entry, and because the check runs before the dictionary is touched, it cannot. Calling a typed setter twice overwrites the earlier value through the dictionary indexer, as the string setter already does. There is no typed way to remove a flag, and that is deliberate: the string setter with null still covers it, and a missing boolean key already reads as true.

A test should check a round trip for each of the three flags with both true and false, using the typed setter followed by the typed getter. It should check that the stored string is lowercase, that the bool overload rejects a non-boolean key with an ArgumentException, and that the old string path still accepts mixed-case input and still throws for a value such as "yes".

@@ -8,6 +8,17 @@
         private Dictionary<ComparatorProperty, String> properties = new Dictionary<ComparatorProperty, String>();
 
         /// <summary>
+        /// Tell whether the key is one of the boolean properties.
+        /// Keys 0 to 2 are the boolean properties.
+        /// </summary>
+        /// <param name="key">a ComparatorProperty instance</param>
+        /// <returns>true if the property takes a boolean value</returns>
+        internal static bool IsBooleanProperty(ComparatorProperty key)
+        {
+            return (int)key < 3;
+        }
+
+        /// <summary>
         /// Set a value for the specified key.
         /// If value is null the property will be removed.
         /// </summary>       
@@ -15,9 +26,8 @@
         ///  <param name="value">value</param>
         internal void SetComparerProperty(ComparatorProperty key, string value)
         {
-            // Keys 0 to 2 are the boolean properties. They accept only "true" or "false" in any
-            // letter case.
-            if ((int)key < 3)
+            // Boolean properties accept only "true" or "false" in any letter case.
+            if (IsBooleanProperty(key))
             {
                 if (value == null || (!(bool.TrueString.ToLower().Equals(value.ToLower())) && !(bool.FalseString.ToLower().Equals(value.ToLower()))))
                 {
@@ -32,6 +42,21 @@
             {
                 properties.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Set a boolean property from a bool value.
+        /// The value is stored in the same lower case form that the string setter accepts.
+        /// </summary>
+        /// <param name="key">a ComparatorProperty instance of boolean type</param>
+        /// <param name="value">value</param>
+        internal void SetComparerProperty(ComparatorProperty key, bool value)
+        {
+            if (!IsBooleanProperty(key))
+            {
+                throw new ArgumentException("Property " + key.ToString() + " is not a boolean property");
+            }
+            SetComparerProperty(key, value ? bool.TrueString.ToLower() : bool.FalseString.ToLower());
         }
 
         /// <summary>
@@ -65,5 +90,20 @@
          return bool.Parse(GetProperty(ComparatorProperty.createHighlightData));
         }
 
+        internal void SetCreateImages(bool value){
+        
+         SetComparerProperty(ComparatorProperty.createImages, value);
+        }
+        
+        internal void SetCreateTextSelectionData(bool value){
+        
+         SetComparerProperty(ComparatorProperty.createTextSelectionData, value);
+        }
+        
+        internal void SetCreateHighlightData(bool value){
+        
+         SetComparerProperty(ComparatorProperty.createHighlightData, value);
+        }
+
     }
 }
